A semantic Tree only exposes its functions as a raw list, so any code that needs one particular function, such as the one a call or an import refers to, has to walk that list by hand. Tree should be able to answer "which function has this name?" directly. It should return nothing when the name is absent rather than throwing, and take the first match if names repeat.

Today Tree is a plain record with three read-only properties: functions, source and treeModule. Beyond those properties and the equality, comparison, hashing and ToString members, it offers no way to query its contents. The only function-level helpers in this part of the file work on a Function value the caller already holds. typeOfFunction reads f.parameters and f.returnType, and the emitter calls it with f.name in hand. Anything that starts from a name, for example a member lookup during analysis or emission, has to traverse the FSharpList itself. Each such site then decides on its own how to compare names and what to do when there is no match.

I want a single lookup on Tree that takes a name and returns an FSharpOption of Function. An option rather than a throwing lookup matches how the rest of the F#-shaped code reports absence. Callers can still fail with their own message if they need to, the way identifierOfExpression does for an unsupported expression. An instance method on Tree keeps the lookup next to the list it reads, and it can use the functionList backing field the same way CompareTo and Equals do. A static helper beside typeOfFunction would also work, but that helper operates on a single Function, while this lookup operates on the tree.

Names are compared with static string.Equals. That is ordinal and case-sensitive, and it treats a null name as equal only to a null name. This is the same rule Tree's own Equals applies to sourceCode, so the lookup does not introduce a second notion of name equality. The walk goes Head then Tail until IsEmpty, so it returns the first function in list order. If the analyser ever produces two functions with the same name, the earlier one wins and the result is stable. An empty function list simply yields None. The class comment at the top of the file describes what Tree holds, so I extend it with one sentence about the lookup and its first-match rule. Equality, comparison and hashing are untouched, and no existing caller changes behaviour, because this only adds a member.

For example, take a tree whose functions are named "main" and then "helper". Today, asking for "helper" means the caller filters tree.functions itself. With the lookup, findFunction("helper") returns Some holding the second function, and findFunction("Helper") returns None because the comparison is ordinal. For a list named "f", "g", "f", the lookup for "f" returns the first entry, not the third.

A test should pin down four cases. A present name returns Some of the right function. An absent name returns None. A name differing only in case returns None. A duplicated name returns the earliest function. It should also check that an empty list gives None without throwing.

@@ -4,7 +4,8 @@
  * pattern and statement helper picks a branch from the case of its first argument and casts the
  * second argument to that same case, so both values must already share a case. Tree compares and
  * tests its fields in a fixed order: functions, then source, then module. Its hash mixes the same
- * fields in the reverse order. typeOfFunction derives a function type from a function's parameter
+ * fields in the reverse order. Tree can also look up one of its functions by name, taking the
+ * first match in list order. typeOfFunction derives a function type from a function's parameter
  * and return types, and identifierOfExpression rebuilds a dotted name from variable and
  * member-access expressions.
  */
@@ -311,6 +312,20 @@
             public String source { get {  return this.sourceCode; } }
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public DyModule treeModule { get {  return this.dyModule; } }
+            /// <summary>
+            /// Finds the function with the given name, compared ordinally like source in Equals.
+            /// The list is searched in order, so when several functions share a name the first one
+            /// is returned. Gives None when no function matches, including for an empty list.
+            /// </summary>
+            public FSharpOption<SemTree.Function> findFunction(String name) {
+                                for (var rest = functionList; !rest.IsEmpty; rest = rest.Tail) {
+                                    var f = rest.Head;
+                                    if (string.Equals(f.name, name)) {
+                                        return FSharpOption<SemTree.Function>.Some(f);
+                                    }
+                                }
+                                return FSharpOption<SemTree.Function>.None;
+                             }
             /// <summary>
             /// The DynamicDependency attribute keeps this type's fields and properties when the
             /// assembly is trimmed, so reflection-based formatting such as ToString's can still
